Once a region's clan ranking has been fetched, every later request for it gets the same list back, however long ago it arrived. The only way round that is to force a new fetch, which goes to the server even if the list is seconds old. Callers should be able to say how old a ranking they accept when they ask for it, and get a fresh one only when the held list is older than that. They should also be able to read how old a region's held list is, so a screen can show it. Calls that state no limit must behave as they do today.

A clan ranking is a snapshot of something that keeps moving, yet the condition in GetClanDataTopEntries treats it as permanent. It starts a request for only three reasons: force is set, the cache dictionary is null, or the region's key is absent. Once a list has been stored under its key, the third reason is gone and time never enters into it. The completion handler stores res and nothing about when it came, so even a caller who wanted to judge staleness has nothing to judge by.

That leaves a caller with two blunt choices. With force left false, a player who keeps the game open for hours sees the ranking from the first visit. With force true, each opening of the screen costs a request, including one made ten seconds after the last. What is missing is the middle ground: use the held list if it is recent enough, otherwise fetch. To offer that I need a time per cached list and a limit supplied by the caller.

I put the limit on the call, as an optional maxAge after force, and not in a constant or a setting on the object. A constant would change what existing calls get, and I have no basis here for picking a number of minutes that suits every screen. A per-call value also lets a small summary accept an older list than the full ranking page does. ClanManager passes region, onDone and force positionally, so a trailing parameter that defaults to null leaves that call compiling and meaning the same. It does have to pass a limit on before its own callers benefit, which is a separate step.

The time goes into a second dictionary, _cachedClansDataTopTimes, under the same keys as the lists. Wrapping list and time in one small class would keep them together by construction, but it would change the type of the existing cache and every place that reads it. With a single place that stores a list, writing the time on the very next line is enough to keep the two in step. The handler stores the time before it calls callback.Handle(res), so a callback that asks for the age straight away already gets an answer.

Take region "eu" with a list that arrived 20 minutes ago. Under the present condition a call with force false finds the key and starts nothing, so the caller receives the 20-minute-old list. With a maxAge of 15 minutes, IsCachedListTooOld compares 20 with 15, returns true, and a new request starts; its result replaces both the list and the time. With a maxAge of 30 minutes the same call is still served from the cache. With no maxAge the check returns false at once and the outcome is today's.

The comparison is strict, so a list exactly as old as the limit is still accepted, matching the wording "older than". A limit of zero refetches anything with a measurable age. A list that arrived within the same clock tick may still be served, which seems harmless, and force remains the way to demand a fetch unconditionally. A negative limit always refetches. None of these needs a special branch.

The clock deserves some care, because players do change the time on their devices. I use UtcNow so that time zones and daylight saving play no part, but a clock set back can still put the arrival in the future. Left alone, that negative age would be below any sensible limit, and the list would look fresh until the clock caught up. So a negative age is reported as null, and the limit check treats an unknown age as too old. The cost is one extra request, after which the stored time agrees with the clock again. A Stopwatch would ignore clock changes, but whether it keeps counting while a device sleeps probably differs by platform, and sleep is just when a ranking goes stale.

Reading the age is useful beyond the check, for a line such as "updated 5 minutes ago", so GetClanDataTopEntriesAge is public and the check is built on it. It maps null and empty regions to "none", as the fetch does, so asking with null finds the list that a null region stored. Passing the already mapped key from the check is safe, since "none" maps to itself. Null means that no age can be told, either because nothing is held or because of the clock case above.

The age counts from the moment a list arrives, not from when the server computed it or when the request was started. If two requests for one region overlap, each stamps its own arrival, as each already writes its own list. A call that finds the list too old while a refresh is still running starts another request, just as two forced calls do now; joining them would be a different change. The header comment says a cached list is handed over unless force is set, which stops being the whole truth, so it has to mention the age limit too.

A test should pin down that a call without a limit never refetches a held list, that a list within the limit starts no request, and that one beyond it does and resets the age. It should also check that the age is null before the first result, and that null and "" report the same list. Because the code reads UtcNow directly, short real limits or a negative limit are the easy ways to drive the expired path. The clock set back is harder to reach that way and probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Fetches ranked clan lists per region, caching each result and tracking the running request per
  * region so it can be stopped. A cached list is handed to the callback at once unless force is
- * set; otherwise a new request is started, and its result is cached and delivered on completion.
+ * set or the list is older than the caller accepts. In those cases, and when nothing is cached, a
+ * new request is started, and its result is cached and delivered on completion.
  */
 using Rambo.Clans;
 using Rambo.Common;
@@ -16,6 +17,10 @@
         private readonly Dictionary<string, List<ClanDataTopEntry>> _cachedClansDataTopEntries = new
             Dictionary<string, List<ClanDataTopEntry>>();
 
+        // UTC time at which each cached list arrived, under the same keys as the lists.
+        private readonly Dictionary<string, DateTime> _cachedClansDataTopTimes = new
+            Dictionary<string, DateTime>();
+
         private readonly Dictionary<string, ClansTopRequest> _clansTopRequests = new
             Dictionary<string, ClansTopRequest>();
 
@@ -23,7 +28,10 @@
         {
         }
 
-        public Common.ICancelable GetClanDataTopEntries(string region, Action<List<ClanDataTopEntry>> onDone, bool force=false)
+        // maxAge is the oldest cached list the caller accepts; an older one is fetched again.
+        // Without it a cached list is accepted whatever its age.
+        public Common.ICancelable GetClanDataTopEntries(string region, Action<List<ClanDataTopEntry>> onDone, bool force=false,
+            TimeSpan? maxAge=null)
         {
             // Null and empty regions share the key "none" for caching and tracking, while the
             // request itself gets the raw region.
@@ -34,7 +42,8 @@
             var request = new ClansTopRequest(region);
 
             if (force || _cachedClansDataTopEntries == null ||
-                !_cachedClansDataTopEntries.ContainsKey(keyRegion))
+                !_cachedClansDataTopEntries.ContainsKey(keyRegion) ||
+                IsCachedListTooOld(keyRegion, maxAge))
             {
                 request.Complete += _ =>
                 {
@@ -49,6 +58,7 @@
                     }
 
                     _cachedClansDataTopEntries[keyRegion] = res;
+                    _cachedClansDataTopTimes[keyRegion] = DateTime.UtcNow;
                     callback.Handle(res);
                 };
                 _clansTopRequests[keyRegion] = request;
@@ -64,6 +74,39 @@
             return callback;
         }
 
+
+        // Time since the cached list of the region arrived. Null when no list is cached, or when
+        // the device clock was set back past the arrival, so that no age can be told.
+        public TimeSpan? GetClanDataTopEntriesAge(string region)
+        {
+            string keyRegion = string.IsNullOrEmpty(region) ? "none" : region;
+
+            DateTime arrived;
+            if (!_cachedClansDataTopTimes.TryGetValue(keyRegion, out arrived))
+            {
+                return null;
+            }
+
+            TimeSpan age = DateTime.UtcNow - arrived;
+            if (age < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return age;
+        }
+
+        private bool IsCachedListTooOld(string keyRegion, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            // A list whose age cannot be told is fetched again rather than trusted.
+            TimeSpan? age = GetClanDataTopEntriesAge(keyRegion);
+            return !age.HasValue || age.Value > maxAge.Value;
+        }
 
         public void DisposeAllClansTopRequests()
         {
